The file logger is only tested at its most permissive threshold (Verbose) and at LogAlways, so nothing checks that a logger built at a stricter threshold really drops the lower levels. A regression that wrote Verbose or Informational messages into a Warning or Error log would go unnoticed. The tests should cover every threshold from Critical to Informational and show that exactly the levels at or above it reach the file. The disabled logger should also be shown to stay silent through the overloads that take a source name. Nothing in the logger itself should change.

The levels test builds one logger at EventLevel.Verbose. It writes each level plus LogAlways, then checks the resulting lines against a fixed list. At Verbose every level from Critical down to Verbose passes and only LogAlways is dropped. The test name promises that each level is written "from the given one up", but only the bottom of that range is exercised. A logger whose threshold check compared the wrong way, or ignored the given level, would still pass, because at Verbose "everything but LogAlways" is what both a correct and a broken filter produce.

The trace logger covers the other end, and there the check is loose. It uses Assert.EndsWith(" : Trace :always") on the single line, so any stray prefix between the timestamp and the level would slip through. Since the timestamp is known to be exactly 24 characters, that assertion can be made exact at no cost.

I want one case per stricter threshold. The natural form is an xUnit Theory taking the logger's EventLevel and the number of levels that should survive. The six messages are written in falling severity: Critical, Error, Warning, Informational, Verbose, then LogAlways. So the expected output at any threshold is a prefix of one list: " : Fatal :critical", " : Error :error", " : Warn :warning", " : Info :informational". With a count I can take that prefix with Take(kept), and the InlineData rows stay plain enum and int pairs: Critical keeps 1, Error 2, Warning 3, Informational 4. Verbose is left to the existing test, whose expectations include the source and exception lines. LogAlways as a threshold is left to the trace logger. I avoid passing string arrays through InlineData because the prefix form is shorter and reads as the rule itself.

For a logger at Warning the file today does not exist, because nothing builds one. Under the new case it holds exactly three messages once stripped: " : Fatal :critical", " : Error :error" and " : Warn :warning". The Informational, Verbose and LogAlways calls leave no trace. At Critical the file has a single line, " : Fatal :critical". I deliberately leave LogException out of the theory. Exceptions are written at Error in the Verbose test, but I would only be guessing whether a Critical-threshold logger suppresses them. The task is about WriteLog levels.

Every case needs its own file, since all tests share Folder and keep apart by file name. Building the name as "threshold-" + logLevel + ".log" gives "threshold-Critical.log", "threshold-Error.log" and so on, which cannot clash with "levels.log", "trace.log", "rolling.log" or "disabled.log". Each case builds one enabled logger, so its finally calls LogManager.SuspendLogging once, matching the convention stated on the class. The logger is constructed before the try, as in the other tests, so a throwing constructor leaves the count untouched.

The 24-character timestamp cut now appears in more than one test. So I lift it into a private const, TimestampLength, and move the comment that explains 10 + 1 + 8 + 1 + 4 onto it. I also add a small Messages helper that returns Lines with that prefix cut off. The levels test keeps its regex check on lines[0], which is the one place the timestamp format itself is verified. Its final Assert.Equal then compares against Messages instead of an inline Substring(24). The old comment naming Substring(24) would no longer describe the code, so it goes in favour of the doc on the const. Lines stays internal and unchanged, since another test class calls it directly to read a file.

With Messages available, the trace logger's check becomes Assert.Equal(" : Trace :always", Messages(...).Single()). Today the line "2024-… : Trace :always" passes EndsWith. It passes the new check too, because the stripped text is exactly " : Trace :always". A line like "… x : Trace :always" would now fail where it used to pass. That is a stricter check, not a looser one.

The disabled test only exercises the source-less WriteLog and LogException. A disabled logger has to be silent through the overloads taking a source as well. So I add WriteLog("Main", EventLevel.Critical, …) and LogException("Main", …) before Clean. The assertion that no active file exists then covers all four entry points. The finally still calls ResumeLogging once, because one disabled logger is still built.

Edge cases worth noting: the theory relies on Clean flushing before the file is read, as every other test here does. The day-stamped file name comes from ActiveFile, so a run that crosses midnight could mismatch. That risk already exists for the other tests and is not mine to widen. Parallelization is already disabled at assembly level, so adding four more cases does not introduce races on LogManager's suspend count.

What the new tests pin down is the threshold rule as a whole. Each of the four stricter levels writes exactly the messages at or above it, in order, at the mapped NLog level names Fatal, Error, Warn and Info, with nothing else in the file. The trace line is exact, and a disabled logger produces no file regardless of which overload is used.

@@ -27,6 +27,14 @@
         // The header, empty by default, stands as a blank first line.
         internal static string[] Lines(string file) => File.ReadAllLines(file).Where(line => line.Length > 0).ToArray();
 
+        /// <summary>
+        /// The timestamp "yyyy-MM-dd HH:mm:ss.ffff" is 10 + 1 + 8 + 1 + 4 = 24 characters.
+        /// </summary>
+        private const int TimestampLength = 24;
+
+        // The lines of a file with their timestamps cut off.
+        private static string[] Messages(string file) => Lines(file).Select(line => line.Substring(TimestampLength)).ToArray();
+
         [Fact]
         public void WritesEachLevelAtItsNLogLevelFromTheGivenOneUp()
         {
@@ -49,19 +57,17 @@
                 logger.Clean();
 
                 var lines = Lines(ActiveFile("levels.log"));
-                // The timestamp "yyyy-MM-dd HH:mm:ss.ffff" is 10 + 1 + 8 + 1 + 4 = 24 characters,
-                // which Substring(24) strips.
                 Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{4} : Fatal :critical$", lines[0]);
                 Assert.Equal(new[]
                 {
                     " : Fatal :critical", " : Error :error", " : Warn :warning", " : Info :informational", " : Debug :verbose",
                     " : Warn :Main - disk low", " : Error :System.InvalidOperationException: boom", " : Error :Main - System.InvalidOperationException: bang",
-                }, lines.Select(line => line.Substring(24)));
+                }, Messages(ActiveFile("levels.log")));
 
                 traceLogger = new NLogFileLogger(Folder, "trace.log", logLevel: EventLevel.LogAlways);
                 traceLogger.WriteLog(EventLevel.LogAlways, "always");
                 traceLogger.Clean();
-                Assert.EndsWith(" : Trace :always", Lines(ActiveFile("trace.log")).Single());
+                Assert.Equal(" : Trace :always", Messages(ActiveFile("trace.log")).Single());
             }
             finally
             {
@@ -70,6 +76,35 @@
                 LogManager.SuspendLogging();
                 if (traceLogger != null)
                     LogManager.SuspendLogging();
+            }
+        }
+
+        [Theory]
+        [InlineData(EventLevel.Critical, 1)]
+        [InlineData(EventLevel.Error, 2)]
+        [InlineData(EventLevel.Warning, 3)]
+        [InlineData(EventLevel.Informational, 4)]
+        public void DropsEveryLevelBelowTheGivenOne(EventLevel logLevel, int kept)
+        {
+            // Each threshold writes to its own file, such as "threshold-Warning.log".
+            var fileName = "threshold-" + logLevel + ".log";
+            ILogger logger = new NLogFileLogger(Folder, fileName, logLevel: logLevel);
+            try
+            {
+                logger.WriteLog(EventLevel.Critical, "critical");
+                logger.WriteLog(EventLevel.Error, "error");
+                logger.WriteLog(EventLevel.Warning, "warning");
+                logger.WriteLog(EventLevel.Informational, "informational");
+                logger.WriteLog(EventLevel.Verbose, "verbose");
+                logger.WriteLog(EventLevel.LogAlways, "below its level");
+                logger.Clean();
+
+                // The messages fall in severity, so what is kept is the first "kept" of them.
+                Assert.Equal(new[] { " : Fatal :critical", " : Error :error", " : Warn :warning", " : Info :informational" }.Take(kept), Messages(ActiveFile(fileName)));
+            }
+            finally
+            {
+                LogManager.SuspendLogging();
             }
         }
 
@@ -111,8 +146,10 @@
             {
                 logger.WriteLog(EventLevel.Critical, "critical");
                 logger.LogException(new InvalidOperationException("boom"));
+                logger.WriteLog("Main", EventLevel.Critical, "critical");
+                logger.LogException("Main", new InvalidOperationException("bang"));
                 logger.Clean();
-                // A disabled logger creates no file at all.
+                // A disabled logger creates no file at all, whichever overload is called.
                 Assert.False(File.Exists(ActiveFile("disabled.log")));
             }
             finally
